Terrain can only really be placed through the scale-only Initialize. The overload that takes a position, rotation and scale stores them but leaves the world matrix all zeros, so terrain set up that way has no usable transform. Once initialized, the terrain also can't be moved, turned or resized without building the matrix by hand.

Make the full overload produce a working placement, and let callers change position, rotation or scale separately afterwards, effective immediately. The X rotation, ignored today, should count as a tilt on top of the model's built-in pitch. Terrain with no X rotation must keep today's scale-only result.

The two Initialize overloads do not do the same job. The one that takes only a scale stores it and then computes world from rotation, scale and position. The one that takes all three values copies them into the fields and stops there. Since world starts as new Matrix(), which in XNA is sixteen zeros and not the identity, the richer overload leaves the terrain with a transform that collapses every vertex.

A concrete case shows it. With position (10, 0, -4), no rotation and a scale of 2, the full overload today leaves world at zero, so the model point (1, 0, 0) transforms to (0, 0, 0) with a w of 0. Once the matrix is built from the stored values, the same point lands at (12, 0, -4): the pitch leaves the X axis alone, the scale doubles it and the translation moves it. The model point (0, 0, 1) goes to (10, 2, -4), because the quarter-turn pitch points the model's Z axis up.

The second gap is change over time. The position, rotation and scale fields are public, but assigning one after Initialize does nothing to world, because the matrix is a snapshot taken inside that call. If I initialize with a scale of 1 and then assign (3, 0, 0) to position, the translation part of world stays at zero. A caller can call the scale-only overload again to pick up the new fields, but that is an odd way to move something.

Both gaps come from the matrix formula living inside one method. So I want a single private method, UpdateWorld, that derives world from the three fields, and every path that changes the placement should finish by calling it. Both Initialize overloads then agree by construction, and SetPosition, SetRotation and SetScale become tiny: store the value, rebuild the matrix. The names follow SetLighting, which already sets the pattern for handing something to the terrain.

I considered rebuilding the matrix on every draw, so that plain field assignments would take effect by themselves. The trouble is that world is itself a public field, and code that assigns its own matrix would find it silently overwritten. Turning the fields into properties is another route, but it breaks anyone who passes them by ref or writes to a single component such as position.X, which C# refuses on a property returning a struct. Explicit setters leave the fields exactly as usable as they are now.

The rotation needs a decision. The present formula passes rotation.Y as yaw and rotation.Z as roll, but hard-codes minus PiOver2 as the pitch, so rotation.X is dropped. That constant is probably there because the model is authored with Z up. Passing rotation.X in its place would stand the terrain on its edge for everyone who leaves the rotation at zero, so the right reading is a sum: the fixed pitch plus rotation.X.

I give that fixed pitch a name, modelPitch, as a private constant, so that the sum explains itself. MathHelper.PiOver2 is a const, so its negation is a valid constant initializer. With rotation.X at zero the sum is exactly the value used today, with no rounding difference. With rotation.X at PiOver2 the two cancel, the pitch is zero and the model's Z axis stays along world Z, whereas the present formula still tips it upward.

This does change one result for existing code: anyone who sets rotation.X on the field and then calls the scale-only Initialize gets a tilt they did not get before. I think that is what the value always meant, and having the two overloads disagree about it would be worse, but it has to be said openly. GameState calls Initialize with 5.12f*worldScale, and as long as nothing else assigns a rotation to its terrain, which should still be checked, it gets the same matrix as before.

The order of the multiplication stays rotation, then scale, then translation. Scale is uniform, so swapping it with the rotation would make no difference, but the translation has to come last or the position would be scaled and turned as well. Splitting the product into three named locals is only for readability; evaluating them left to right gives the same product as the single expression. The yaw, pitch and roll convention also stays, so with no X rotation both Y and Z turn the terrain about the vertical. That is slightly redundant, but altering it would change results nobody asked to change.

The setters may be called before Initialize. In that case they build a matrix from whatever the other fields hold, so SetPosition on a fresh terrain uses a scale of 1 and no rotation. A later call to the scale-only Initialize changes only the scale and keeps the stored position, as it does today. The full overload replaces all three values. I see no reason to reject a zero or negative scale in SetScale, since Initialize accepts any float.

The comments have to keep up. The rotation summary should say that the angles are in radians and that X is added to the model's own pitch, and the matching parameter of the full overload should say the same. The summary on world should state that it is derived from the other three and that assigning those fields directly does not refresh it, because that trap remains for anyone who bypasses the setters. Whatever renders the terrain presumably just hands world to its effects, so it should need no change, though that deserves a quick look.

Tests need no graphics device, because everything here is matrix arithmetic on public fields. They should pin that the scale-only overload with default fields still equals a pitch of minus PiOver2 times the scale, and that the full overload maps the two points above to (12, 0, -4) and (10, 2, -4), within a small tolerance. They should also check that each setter changes its own part and keeps the other two, and that initializing in full equals a scale-only Initialize followed by SetPosition and SetRotation. One more case with rotation.X at PiOver2 fixes the meaning of the tilt.

@@ -20,7 +20,8 @@
         public Vector3 position = Vector3.Zero;
 
         /// <summary>
-        /// The terrain's world rotation.
+        /// The terrain's world rotation in radians.
+        /// X is added to the pitch that the model itself needs.
         /// </summary>
         public Vector3 rotation = Vector3.Zero;
 
@@ -31,8 +32,15 @@
 
         /// <summary>
         /// The terrain's world transformation matrix.
+        /// It is created from the position, rotation, and scale by the initializing functions,
+        /// SetPosition, SetRotation, and SetScale. Changing those variables directly does not update it.
         /// </summary>
         public Matrix world = new Matrix();
+
+        /// <summary>
+        /// The pitch that the model needs when the terrain itself is not rotated.
+        /// </summary>
+        private const float modelPitch = -MathHelper.PiOver2;
 
         /// <summary>
         /// The light used to light the terrain.
@@ -56,14 +64,14 @@
             // Inputing the scale variable.
             scale = inputScale;
             // Creating the world matrix for the terrain.
-            world = Matrix.CreateFromYawPitchRoll(rotation.Y, -MathHelper.PiOver2, rotation.Z) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
+            UpdateWorld();
         }
 
         /// <summary>
         /// Initializing function.
         /// </summary>
         /// <param name="inputPosition">The terrain's world position.</param>
-        /// <param name="inputRotation">The terrain's world rotation.</param>
+        /// <param name="inputRotation">The terrain's world rotation in radians, with X added to the model's own pitch.</param>
         /// <param name="inputScale">The terrain's world scale.</param>
         public void Initialize(Vector3 inputPosition, Vector3 inputRotation, float inputScale)
         {
@@ -71,6 +79,8 @@
             position = inputPosition;
             rotation = inputRotation;
             scale = inputScale;
+            // Creating the world matrix for the terrain.
+            UpdateWorld();
         }
 
         /// <summary>
@@ -89,6 +99,57 @@
         {
             // Inputing the light.
             light = l;
+        }
+
+        /// <summary>
+        /// Function for moving the terrain.
+        /// </summary>
+        /// <param name="inputPosition">The terrain's new world position.</param>
+        public void SetPosition(Vector3 inputPosition)
+        {
+            // Inputing the position.
+            position = inputPosition;
+            // Updating the world matrix.
+            UpdateWorld();
+        }
+
+        /// <summary>
+        /// Function for turning the terrain.
+        /// </summary>
+        /// <param name="inputRotation">The terrain's new world rotation in radians, with X added to the model's own pitch.</param>
+        public void SetRotation(Vector3 inputRotation)
+        {
+            // Inputing the rotation.
+            rotation = inputRotation;
+            // Updating the world matrix.
+            UpdateWorld();
+        }
+
+        /// <summary>
+        /// Function for resizing the terrain.
+        /// </summary>
+        /// <param name="newScale">The terrain's new world scale.</param>
+        public void SetScale(float newScale)
+        {
+            // Inputing the scale.
+            scale = newScale;
+            // Updating the world matrix.
+            UpdateWorld();
+        }
+
+        /// <summary>
+        /// Function for creating the world matrix from the position, rotation, and scale variables.
+        /// </summary>
+        private void UpdateWorld()
+        {
+            // Turning the terrain, with its own tilt added to the model's pitch.
+            Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(rotation.Y, modelPitch + rotation.X, rotation.Z);
+            // Sizing the terrain.
+            Matrix scaleMatrix = Matrix.CreateScale(scale);
+            // Placing the terrain.
+            Matrix translationMatrix = Matrix.CreateTranslation(position);
+            // Combining the three, with the translation last so that the position is not scaled or turned.
+            world = rotationMatrix * scaleMatrix * translationMatrix;
         }
 
         /// <summary>
